Person boxes in the organization chart take every drag that comes over them: the only decision made is copy or move, and there is no way to say that a box should not receive one of these. Code that hosts a chart needs to choose, per box, whether copies, moves, both or neither may be dropped there. A drag the box does not allow should show as not droppable, and dropping it should do nothing, not even reach the normal drop handling. Boxes nobody configures must behave as today. The choice need not be saved with the chart.

The drag handling in OrgChartPersonShape answers one question only. OnDragOver looks at e.ShouldCopy, sets e.Effect to Copy or Move, marks the event handled and passes it to the base class. OnDragDrop repeats the same branch and does the same. Neither path can ever produce DragDropEffects.None, so a person box has no means of saying no. OnDragEnter forwards the event and expresses no opinion at all.

That matters because the effect is what the user sees and what the drag source acts on. A chart where some people may be copied but must not be re-parented by a move, or where a box is fixed altogether, currently shows an inviting pointer over each of them. Host code could try to override the effect from outside, but it would be working against a shape that has already set Handled to true and chosen an effect.

The right place for the choice is the box itself, as a public AllowedDropEffects property of type DragDropEffects. The handlers already speak in that type, so a caller needs no new vocabulary: Move alone means no copies, None means nothing may be dropped. I prefer this to a single boolean, because the existing code already separates copy from move and a boolean would throw that distinction away. I also prefer it to a cancellable event, which would need a new argument type and a subscription for every box just to state a fixed rule.

The default has to be both effects, because existing creators of the shape know nothing of the option. OrgChartNode builds the shape from the node view alone and casts it to IOrgChartNodeShape, so the constructor stays as it is and a box created that way has to accept copies and moves exactly as now.

Storage needs a little care. The class is serializable, and I do not want a new entry in the data it writes, so the field is marked NonSerialized. A field of that kind comes back from deserialization as zero, without any initializer having run. If I stored the allowed effects directly, zero would mean None and every restored box would silently refuse all drops. So I store the opposite, the blocked effects: zero then means nothing is blocked, for a new box and a restored one alike. The property converts in both directions. The price is that a restriction is lost on a round trip and the host has to apply it again, which the property documentation says.

DragDropEffects also has members that mean nothing here, namely Link, Scroll and the combined All. I mask against Copy and Move and do not throw. Assigning All leaves nothing blocked and reads back as Copy and Move. Assigning Link blocks both and reads back as None, which is truthful, since the box never offers a link. I mark the property Browsable(false), as the neighbouring Designer property is; this is a setting for host code, and showing it in a property grid would suggest that it is kept.

The copy-or-move branch exists twice today, and the new rule would have to be repeated with it. I move the decision into one private method, ResolveDropEffect, which picks the requested effect from ShouldCopy and strips it if it is blocked. The result is Copy, Move or None. I deliberately do not fall back from one to the other: if the user asks for a move and only copies are allowed, turning the gesture into a copy would create something nobody asked for.

Take a box left alone, with ShouldCopy true. The present lines set Effect to Copy, set Handled to true and call the base handler. Under the new ones the requested effect is Copy, nothing is blocked, and the same three things happen in the same order. With ShouldCopy false the result is Move in both cases.

Now take a box whose AllowedDropEffects is Move. Today there is nothing to set, so a drag with ShouldCopy true gives Copy and goes on to the base drop handler. With the property in place the blocked value is Copy, the requested Copy is masked away and the result is None. A drag with ShouldCopy false on the same box still gives Move and proceeds normally.

On refusal I still set Handled to true. Leaving it false could invite an enclosing element to pick up the drag, so that a drop on a locked box lands in whatever contains it; that probably depends on how the events are routed, and keeping the flag as it is avoids the question. I then return before the base call, in both OnDragOver and OnDragDrop. The existing comment says placement is left to the base handler, so skipping it is what makes a refused drop do nothing. Skipping it during drag over as well means base handling cannot replace None with something friendlier that the drop would then contradict.

OnDragEnter needs a lighter touch. For a blocked drag I set Effect to None there, so the pointer need not look welcoming until the first drag over. I always call the base method, though, since it probably pairs with the leave handling, and skipping one half could leave state behind. For an allowed drag the method does no more than it does now and leaves the effect untouched. The drop resolves the effect afresh and does not remember the answer from drag over, so a key pressed late or a property changed in mid-drag is respected.

Tests should pin down the default first: both values of ShouldCopy on a fresh box, with the effect, the handled flag and the base call all as now. Then Move only, Copy only and None, each with both requests, checking that a refusal yields None, stays handled and never reaches base drop handling. Two smaller cases are worth having: All and Link read back as described, and a box that has been through serialization accepts both effects again.

@@ -15,7 +15,17 @@
 [ShapeDesigner(typeof(OrgChartPersonShapeDesigner))]
 public class OrgChartPersonShape : RectangleShape, IOrgChartNodeShape
 {
+  /// <summary>
+  /// The effects a person box can offer to a drag.
+  /// </summary>
+  private const DragDropEffects SupportedDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
+
   private IOrgChartNodeView m_objNodeView;
+
+  // The class is serializable, but this setting is not stored. The blocked effects are kept, not
+  // the allowed ones, so that the zero value of a restored shape still accepts copy and move.
+  [NonSerialized]
+  private DragDropEffects m_enmBlockedDropEffects;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="OrgChartPersonShape"/> class.
@@ -48,11 +58,32 @@
   }
 
   /// <summary>
+  /// Gets or sets the effects that may be dropped on this person box. The default is copy and move.
+  /// </summary>
+  /// <remarks>
+  /// Only <see cref="DragDropEffects.Copy"/> and <see cref="DragDropEffects.Move"/> are considered,
+  /// other flags are ignored. The setting is not serialized with the shape.
+  /// </remarks>
+  /// <value>The allowed drop effects.</value>
+  [Browsable(false)]
+  public DragDropEffects AllowedDropEffects
+  {
+    get { return SupportedDropEffects & ~m_enmBlockedDropEffects; }
+    set { m_enmBlockedDropEffects = SupportedDropEffects & ~value; }
+  }
+
+  /// <summary>
   /// Handles the drag enter event.
   /// </summary>
   /// <param name="e">The <see cref="DropTargetElementDragEventArgs"/> instance containing the event data.</param>
   protected override void OnDragEnter(DropTargetElementDragEventArgs e)
   {
+    // Show a blocked drag as not droppable from the start; an allowed one is left to drag over.
+    if (ResolveDropEffect(e) == DragDropEffects.None)
+    {
+      e.Effect = DragDropEffects.None;
+    }
+
     base.OnDragEnter(e);
   }
 
@@ -62,17 +93,15 @@
   /// <param name="e">The <see cref="DropTargetElementDragEventArgs"/> instance containing the event data.</param>
   protected override void OnDragOver(DropTargetElementDragEventArgs e)
   {
-    // Person boxes accept any drag without checking its data; only copy versus move is decided
-    // here.
-    if (e.ShouldCopy)
+    // The dragged data is not checked; only the requested copy or move is compared with the
+    // effects this box allows.
+    DragDropEffects enmEffect = ResolveDropEffect(e);
+    e.Effect = enmEffect;
+    e.Handled = true;
+    if (enmEffect == DragDropEffects.None)
     {
-      e.Effect = DragDropEffects.Copy;
+      return;
     }
-    else
-    {
-      e.Effect = DragDropEffects.Move;
-    }
-    e.Handled = true;
 
     base.OnDragOver(e);
   }
@@ -84,16 +113,14 @@
   protected override void OnDragDrop(DropTargetElementDragEventArgs e)
   {
     // The drop is marked handled without moving anything; any actual placement is left to the base
-    // handler.
-    if (e.ShouldCopy)
+    // handler, which a blocked drop never reaches.
+    DragDropEffects enmEffect = ResolveDropEffect(e);
+    e.Effect = enmEffect;
+    e.Handled = true;
+    if (enmEffect == DragDropEffects.None)
     {
-      e.Effect = DragDropEffects.Copy;
+      return;
     }
-    else
-    {
-      e.Effect = DragDropEffects.Move;
-    }
-    e.Handled = true;
 
     base.OnDragDrop(e);
   }
@@ -105,6 +132,16 @@
   protected override void OnDragLeave(DropTargetElementEventArgs e)
   {
     base.OnDragLeave(e);
+  }
+
+  /// <summary>
+  /// Gets the effect requested by the drag, or none if this box does not allow it.
+  /// </summary>
+  /// <param name="e">The <see cref="DropTargetElementDragEventArgs"/> instance containing the event data.</param>
+  private DragDropEffects ResolveDropEffect(DropTargetElementDragEventArgs e)
+  {
+    DragDropEffects enmRequested = e.ShouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+    return enmRequested & ~m_enmBlockedDropEffects;
   }
 
   #region Overridden UIElement Members
